The contact avatar converter always draws its initials circle at 30 by 30 with 14-unit text, so a view that wants a compact list icon or a larger header picture cannot ask for one. Let a binding choose the avatar size through the converter parameter, given as a positive number either as XAML text or as a numeric value. The initials should keep their proportion to the circle, and group pictures should follow the same size. Bindings without a parameter must look exactly as they do now, and an unusable value should behave as if none were given.

The converter builds the avatar with fixed numbers. The circle gets a width and height of 30, and the initials get a font size and a line height of 14. Convert receives a parameter argument, but nothing in the way the avatar is built reads it. A view that wants a different size has no direct means of saying so, because the element arrives finished from the binding with its dimensions already set.

The parameter is the natural place for this. A public property on the converter would also work, but a converter is usually declared once as a resource, so each size would then need its own declared instance. The parameter belongs to the individual binding, which is where the choice of size is made. Wrapping the result in a Viewbox in each view would scale it too, but it spreads the matter over the views and leaves the converter just as rigid.

The circle's numbers cannot change alone. At 60 units with 14-unit text the initials would look lost, and at 15 units they would crowd the edge. I therefore derive the font size from the diameter, using the present ratio of 14 to 30. The line height has to follow the same value, because under BlockLineHeight it is what keeps the initials vertically centred. The comment that says the line height is fixed at 14 has to change with it, and so does the header text that promises a 30×30 circle.

The group branch needs different care. It returns an Image with only a Source, so today its size comes from its host and not from this code. If I applied the default of 30 there, every existing group avatar would be pinned to a size nobody asked for. So I keep "no size requested" distinct from "30 requested": the helper returns a nullable double, the image gets a width and height only when there is a value, and the circle falls back to the default diameter.

Reading the parameter has one trap. XAML normally delivers it as a string, while code or an x:Static reference may deliver a number. Turning either into text with the invariant culture and parsing it back the same way covers both. I deliberately leave the culture argument of Convert out of it: a size written in markup is not user text, and "22.5" should not change meaning with the display language. The call has to be written System.Convert, since inside this class the bare name Convert refers to the converter's own method.

A few inputs show the effect. With no parameter, the present lines give a circle of 30 and text of 14. The new lines compute 30 * 14 / 30, which is again exactly 14, so the result is the same. With the parameter "60", the present lines still give 30 and 14, while the new ones give a circle of 60 with a font size and line height of 28. With "22.5" the circle becomes 22.5 and the text 10.5. A group contact with "60" gets an image 60 wide and 60 high, where today it gets neither dimension.

Unusable values fall back to the unsized behaviour rather than throwing. Text such as "large" fails to parse, and so does "22,5", because the number style does not allow a thousands separator. Zero, negative numbers and NaN fail the greater-than-zero check, and infinity is rejected separately, since WPF does not accept it as a width. An exception while a binding is evaluated would be a harsh answer to a typo in markup when a sensible default exists. I do not clamp finite positive numbers, so an absurdly large or tiny one is still the view's own responsibility.

The one compatibility question is a binding that already passes a positive number as the parameter for no effect. It would start to change size. That is probably not a real case, since the value has been pointless until now, but a search through the views for this converter is worth doing beforehand.

Tests need an STA thread, because they create WPF elements. They should pin down that a null parameter yields 30, 14 and 14, and that "60" and the number 60.0 both yield 60, 28 and 28. They should also check that "22.5" reads the same under a culture with a decimal comma, and that "0", "-5", "NaN" and "large" match the null case. For a group contact, the image's Width and Height should stay NaN without a parameter and equal the requested size with one.

@@ -1,7 +1,9 @@
 /*
  * Builds a small avatar element for a bound contact view model, working one way only. It returns
  * null when the view model or its contact is missing, and a group image when the contact id starts
- * with "g". Any other contact gets a grey 30×30 circle with its initials centred on top.
+ * with "g". Any other contact gets a grey circle with its initials centred on top. The circle is
+ * 30×30 unless the converter parameter gives another size as a positive number; the initials
+ * scale with it, and a group image takes the requested size too.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,10 @@
 {
     public class ContactToIconConverter : IValueConverter
     {
+        private const double DefaultDiameter = 30;
+        // The initials have this size at the default diameter and scale in proportion to it.
+        private const double DefaultFontSize = 14;
+
         #region Implementation of IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -29,14 +35,24 @@
             {
                 return null;
             }
+            var requestedDiameter = GetRequestedDiameter(parameter);
             if (contact.Contact.Id.StartsWith("g"))
             {
-                return new Image
+                var groupImage = new Image
                 {
                     Source = new BitmapImage(ImageResources.GroupAvatar),
                 };
+                // Without a requested size, the host of the image keeps deciding how large it is.
+                if (requestedDiameter.HasValue)
+                {
+                    groupImage.Width = requestedDiameter.Value;
+                    groupImage.Height = requestedDiameter.Value;
+                }
+                return groupImage;
             }
-            // With BlockLineHeight, the line height stays fixed at 14, which matches the font size
+            var diameter = requestedDiameter ?? DefaultDiameter;
+            var fontSize = diameter * DefaultFontSize / DefaultDiameter;
+            // With BlockLineHeight, the line height stays fixed at fontSize, which matches the text
             // and keeps the initials vertically centred in the circle.
             var initialsText = new TextBlock()
             {
@@ -45,14 +61,14 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
-                LineHeight = 14,
+                LineHeight = fontSize,
                 FontFamily = new FontFamily("SegoeUI"),
-                FontSize = 14,
+                FontSize = fontSize,
             };
             var circle = new Ellipse();
             circle.Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#dcdcdc");
-            circle.Width = 30;
-            circle.Height = 30;
+            circle.Width = diameter;
+            circle.Height = diameter;
             // Grid children share one cell, and later children draw on top, so the circle must
             // come before the text.
             return new Grid()
@@ -73,5 +89,24 @@
         }
 
         #endregion
+
+        // XAML hands the parameter over as text, while code may pass a number. Both are read with
+        // the invariant culture, so "22.5" means the same size under every display language.
+        private static double? GetRequestedDiameter(object parameter)
+        {
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double diameter;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out diameter))
+            {
+                return null;
+            }
+            // Zero, negative, NaN and infinite values cannot be a size, so they count as no
+            // request.
+            if (!(diameter > 0) || double.IsInfinity(diameter))
+            {
+                return null;
+            }
+            return diameter;
+        }
     }
 }
